The deliberate-bankruptcy check always runs over every period the screen was opened with. An analyst with a long history cannot see what the recent years alone say, because old periods stay in each factor's series and conclusion. Let the screen limit the check to a chosen number of the most recent reporting dates, and update the factors and the current factor when that number changes. With no limit set, everything works as today. A limit below two is refused as out of range. After a change the selection returns to the first factor.

Inside GetFactors each factor's series is built by GetCollectionByFactor(_periods, ...), so the whole set handed to the constructor goes into every series, and the same collection is passed to DeliberateBankruptcyOutputs.GetOutputByFactorName for the conclusion. There is no point at which the set can be narrowed. Interval and IntervalType look related, but the header comment says they are only stored, and I don't want to give them a meaning that existing callers never asked for.

The need is to judge the recent stretch separately. Whoever opens the screen could pass fewer periods, but then changing the window would mean building a new state object each time. SFactorState constructs this class with Periods, Interval and IntervalType, so I leave the constructor alone and add a nullable settable property, LastPeriodsCount, where null means all periods. GetCollectionByFactor also stays untouched: SMeatOfCompany calls it with its own periods, and the limit belongs to this screen, not to that helper.

For the selection I count distinct dates instead of taking items from the end of the sequence. Nothing here guarantees that _periods arrives sorted, so Take or Skip on it directly could pick the wrong end. I collect the latest dates into a list and then filter _periods by membership. That keeps the periods in the order the caller gave them, which matters because the conclusion probably depends on the order of the series. Sorting the result would be shorter, but it could quietly reverse what the output code reads.

Take five periods dated at the end of 2008 through 2012. Today the КТЛ series has five points, 2008 to 2012, and its conclusion is drawn from all five. With LastPeriodsCount set to 3 the dates kept are 2010, 2011 and 2012, so the series has three points and the conclusion is asked for those three. With the property left null, GetAnalyzedPeriods returns _periods itself, so the series and the conclusion receive exactly the same input as now. With a limit of 10 all five dates are taken and all five points remain.

Notification needs some care. Factors returns the cached _Factors object, and although that iterator would reread the limit on its next enumeration, a WPF binding that receives the same reference after a change notification has no reason to rebuild its items. So the setter clears _Factors before raising the notification, and the getter then hands out a new object. The dates list is built when a series is created, so a factor object that a view still holds keeps the window it was created with instead of mixing new points with an old conclusion.

The current factor has to be dropped as well, otherwise the detail part would go on showing a conclusion for the previous window. Clearing the backing field lets the existing default take over, which is the first factor from the new Factors. Keeping the same factor selected would be nicer, but every enumeration builds new objects, so there is no identity to match on, and tracking the name beside a public setter would add state that can drift. I accept the return to the first factor and say so in the comment. Setting the value it already has returns early, so the selection survives that.

Zero or negative limits would leave an empty series, and a single date gives no development to judge, so the setter throws ArgumentOutOfRangeException for anything below two. Comparing null with 2 is false, so clearing the limit still passes. A screen opened with only one period keeps working as it does now, since the check concerns the requested limit and not the number of periods available.

A test should pin the null default yielding every date, a limit of 3 on unsorted periods yielding the three latest in their incoming order, and a limit above the number of dates yielding all of them. It should also check that 1 throws and leaves the old value in place, and that a real change raises notifications for LastPeriodsCount, Factors and CurrentDeliberateBankruptcyFactor while a repeated value raises none. How the output code treats a two-point series still has to be checked.

@@ -3,7 +3,8 @@
  * complex factors from CPeriod.Factors, builds a date-to-value series for each across the periods,
  * and wraps each series together with its conclusion from DeliberateBankruptcyOutputs in a
  * DeliberateBankruptcyFactor. Every factor is given SetCurrentDeliberateBankruptcyFactor as a
- * callback, and Interval and IntervalType are only stored.
+ * callback, and Interval and IntervalType are only stored. LastPeriodsCount can narrow the check
+ * to the most recent reporting dates; by default all the periods are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
             IntervalType = intervalType;
         }
             
+        private int? _LastPeriodsCount;
+        /// <summary>
+        /// How many of the most recent reporting dates the check covers; null, the default, covers
+        /// all the periods. Fewer than two dates show no development, so such a limit is refused.
+        /// </summary>
+        public int? LastPeriodsCount
+        {
+            get { return _LastPeriodsCount; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _LastPeriodsCount)
+                    return;
+                _LastPeriodsCount = value;
+                // Bindings ignore a notification that yields the same reference, so Factors has to
+                // return a new object.
+                _Factors = null;
+                _CurrentDeliberateBankruptcyFactor = null;
+                OnPropertyChanged("LastPeriodsCount");
+                OnPropertyChanged("Factors");
+                OnPropertyChanged("CurrentDeliberateBankruptcyFactor");
+            }
+        }
+
         public static IEnumerable<KeyValuePair<DateTime, decimal>> GetCollectionByFactor(IEnumerable<CPeriod> periods, Func<CPeriod, decimal> getValue)
         {
             // Lazy projection: getValue runs again each time the returned sequence is enumerated.
@@ -40,13 +66,25 @@
         /// </summary>
         public IEnumerable<DeliberateBankruptcyFactor> Factors { get { return _Factors ?? (_Factors = GetFactors()); } }
 
+        /// <summary>
+        /// The periods within LastPeriodsCount, in the order they were passed in.
+        /// </summary>
+        private IEnumerable<CPeriod> GetAnalyzedPeriods()
+        {
+            if (_LastPeriodsCount == null)
+                return _periods;
+            // The incoming periods may be unsorted, so the latest dates are picked explicitly.
+            var dates = _periods.Select(p => p.Date).Distinct().OrderByDescending(d => d).Take(_LastPeriodsCount.Value).ToList();
+            return _periods.Where(p => dates.Contains(p.Date));
+        }
+
         private IEnumerable<DeliberateBankruptcyFactor> GetFactors()
         {
             // Only factors whose Property equals one of these names exactly are kept, in
             // CPeriod.Factors order.
             string[] factorsName = new string[] { "КАбЛ", "КТЛ", "ПООДеА", "СПпТО" };
             var complexFactorInfos = from cfi in CPeriod.Factors.Where(f => factorsName.Any(name => name == f.Property)) 
-                                     let collection = GetCollectionByFactor(_periods, p => p.ComplexFactor(cfi.Property))
+                                     let collection = GetCollectionByFactor(GetAnalyzedPeriods(), p => p.ComplexFactor(cfi.Property))
                                      select new DeliberateBankruptcyFactor(cfi.Name, DeliberateBankruptcyOutputs.GetOutputByFactorName(cfi.Property, collection).Conclusion, collection, SetCurrentDeliberateBankruptcyFactor);
             foreach (var factor in complexFactorInfos)
             {
@@ -61,7 +99,7 @@
 
         /// <summary>
         /// Defaults to the first factor without raising a notification; First throws if no factor
-        /// matched.
+        /// matched. Changing LastPeriodsCount returns to this default.
         /// </summary>
         public DeliberateBankruptcyFactor CurrentDeliberateBankruptcyFactor { get { return _CurrentDeliberateBankruptcyFactor ?? (_CurrentDeliberateBankruptcyFactor = Factors.First()); } set { _CurrentDeliberateBankruptcyFactor = value; OnPropertyChanged("CurrentDeliberateBankruptcyFactor"); } }
     }
